The local store list can only be replaced as a whole. To rename one store or drop a closed one, a caller has to supply every store again, because any store left out of the list disappears from the table. A caller that knows only what changed has no safe way to record it. It should be possible to hand over the changed stores together with the ids of the removed ones, and have just those rows written or deleted, all or nothing, with every other store untouched. Saving a full list must keep working exactly as it does today.

Save treats its argument as the complete truth about stores. Once the null-or-empty check has passed, it runs an unconditional delete on STORETABLE and then inserts whatever the list holds. That is right for a full import, but it is the only way this class can write a store. A short list therefore means "these are all the stores", never "these are the stores that changed".

Take a table holding S1 "Main" and S2 "North", where S1 is renamed to "Main store". If a caller passes only S1 to Save today, the delete removes both rows and the insert puts back one, so S2 is lost. The caller has to know S2 and resend it just to leave it alone. Removal is just as awkward: dropping S2 means saving a list with S1 in it, and dropping the last store cannot go through Save at all, because an empty list returns before anything is deleted.

I want a second public entry point, ApplyChanges, that takes the changed stores and the ids of the removed ones. With the same table, passing S1 "Main store" and no removals leaves S1 "Main store" and S2 "North". Passing no changed stores and the id S2 then leaves S1 alone. Neither call needs to know about any other store.

The obvious alternative is a flag on Save that skips the clearing. I don't like it, because Save would then mean two opposite things depending on a boolean at the call site, and it still would not express removals. The replication and the data import both call Save with a single list, and a full replacement is what they get today, so that signature and meaning stay. The flag is fine one level down, in a private Write method that both public methods share. Save passes an empty removal list and asks for the clearing; ApplyChanges passes its own lists and does not.

Sharing the write path keeps the transaction handling in one place. The command is attached to the transaction before any delete runs, so single deletes are covered in the same way as the full clear. If an insert fails after S2 has been deleted, the rollback brings S2 back. Two separate calls, one for removals and one for changes, could leave the table half updated, which is why I take both lists in one method.

The insert statement already suits this. INSERT OR REPLACE lets the later row win when a STOREID collides, and its comment says collisions arise only within one list because the table has just been cleared. That reason no longer holds for ApplyChanges, where the normal collision is with the stored row, so the comment has to cover both situations. It does depend on STOREID being a unique key, which the existing comment implies but which still has to be checked against the table definition; without such a key a rename would add a second S1 row.

Order matters when an id is in both lists. I run the removals first and the inserts afterwards, so a store that is removed and supplied again ends up stored with its new description. The opposite order would silently throw away data the caller has just handed over. The rule belongs in the method's summary, since a caller can notice it. Either list may be null, because a caller with only renames should not have to build an empty removal list, and if both are empty the method returns before opening a connection. An id that is not in the table simply matches no row.

The reused command needs some care. The full clear runs without parameters, as it does now. The single delete needs only STOREID, so that parameter is attached first, and NAME joins it once the text has switched to the insert, followed by Prepare. For a full save the removal loop runs zero times, so the statements actually executed are still one delete and then the inserts. The single deletes go through ExecuteNonQueryWithNulls like the inserts, so a null id is probably bound as a database null, and that equals no row.

Tests should start from S1 and S2 and pin a rename that leaves S2 alone, a removal that leaves S1 alone, an id in both lists ending up stored, and two null lists changing nothing. The rename test also settles the key question, as it should count rows as well as read the name. One more should confirm that Save with only S1 still drops S2, since that is the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
- * Replaces the local store list with the stores supplied. Save clears STORETABLE and inserts each
+ * Maintains the local store list. Save clears STORETABLE and inserts each
  * store's id and description through one reused command, all in a single transaction, so the table
- * ends up holding only the stores from the list. DeleteAll clears the table on its own connection
+ * ends up holding only the stores from the list. ApplyChanges writes and deletes only the stores it
+ * is given, also in a single transaction. DeleteAll clears the table on its own connection
  * without inserting anything.
  */
 using System;
@@ -15,13 +16,16 @@
     public class StoreImportRepository
     {
         /// <summary>
-        /// Since the table was just cleared, a collision can only occur between entries of the same
-        /// list, and then the later entry's row is kept.
+        /// When Save has just cleared the table, a collision can only occur between entries of the
+        /// same list, and then the later entry's row is kept. In ApplyChanges an entry can also
+        /// collide with the stored row of the same store, which it then replaces.
         /// </summary>
         private string sqlInsert =
 @"
 INSERT OR REPLACE INTO STORETABLE(STOREID,NAME) VALUES(@STOREID,@NAME)
 ";
+        private string sqlDelete = "DELETE FROM STORETABLE WHERE STOREID=@STOREID";
+
         public void DeleteAll()
         {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
@@ -43,7 +47,26 @@
         {
             if (storeList == null || storeList.Count == 0)
                 return;
-            // The table is cleared in the insert transaction. A failed insert therefore rolls back
+            Write(storeList, new List<string>(), true);
+        }
+
+        /// <summary>
+        /// Writes the changed stores and deletes the removed ones; every other row stays as it is.
+        /// Either list may be null or empty. The removals run first, so a store that is in both
+        /// lists ends up stored.
+        /// </summary>
+        public void ApplyChanges(List<Store> changedStores, List<string> removedStoreIds)
+        {
+            List<Store> changed = changedStores ?? new List<Store>();
+            List<string> removed = removedStoreIds ?? new List<string>();
+            if (changed.Count == 0 && removed.Count == 0)
+                return;
+            Write(changed, removed, false);
+        }
+
+        private void Write(List<Store> storeList, List<string> removedStoreIds, bool clearTable)
+        {
+            // The deletes run in the insert transaction. A failed insert therefore rolls back
             // to the old rows.
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
@@ -55,16 +78,24 @@
                         // The transaction is attached before the delete runs, so the delete is
                         // part of it and is undone with it.
                         command.Transaction = transaction;
-                        command.CommandText = "delete from STORETABLE";
-                        command.ExecuteNonQuery();
-                        // The same command is reused. Its text switches to the insert only after
-                        // the delete has run with no parameters; the parameters and Prepare that
-                        // follow apply only to the insert.
+                        if (clearTable)
+                        {
+                            command.CommandText = "delete from STORETABLE";
+                            command.ExecuteNonQuery();
+                        }
+                        // The same command is reused. The single deletes need only the id; NAME and
+                        // Prepare follow once the text has switched to the insert.
+                        SqliteParameter STOREID = new SqliteParameter("@STOREID", SqliteType.Text);
+                        command.Parameters.Add(STOREID);
+                        command.CommandText = sqlDelete;
+                        foreach (string storeId in removedStoreIds)
+                        {
+                            STOREID.Value = storeId;
+                            command.ExecuteNonQueryWithNulls();
+                        }
+
                         command.CommandText = sqlInsert;
-
-                        SqliteParameter STOREID = new SqliteParameter("@STOREID", SqliteType.Text);
                         SqliteParameter NAME = new SqliteParameter("@NAME", SqliteType.Text);
-                        command.Parameters.Add(STOREID);
                         command.Parameters.Add(NAME);
                         command.Prepare();
                         foreach (Store store in storeList)
